StartReading does not always clean up after its reader streams. The continuation that detaches the PackageCorrupted handlers and completes the write queue is tied to the caller's cancellation token. Once that token is cancelled, the continuation never runs, so the queue stays open and writers waiting on it may never stop.

The same leak happens in two other cases. With a stream count below one, the method fails with an unhelpful ArgumentException. If creating or starting a stream throws partway through, the streams already running keep going and nothing ever cleans up after them.

Cleanup should always happen, and a bad stream count should be rejected clearly.

StartReading creates MaxConcurrentStreams reader streams and subscribes OnPackageCorrupted to each one. It starts every stream and collects their tasks. It then returns Task.Factory.ContinueWhenAll over those tasks with the caller's token. That continuation does three things: it detaches the handlers, calls writeRequestsQueue.CompleteAdding, and turns reader faults into one AggregateException, apart from the partial VddkInvalidTransportException case. This one continuation is the only place the write queue is ever completed. Every stream adds to the same queue, so no single stream can complete it.

The weakness is that cleanup and reporting share one continuation, and that continuation carries `token`. A continuation created with a token that becomes cancelled is itself cancelled and its delegate never runs. Take four running readers and cancel the token. The returned task goes to Canceled and the readers wind down on their own. CompleteAdding is never called, and all four streams keep OnPackageCorrupted attached. Any writer that drains the queue with a plain consuming enumeration probably blocks forever on a queue that will never be completed. The transfer job creates this queue with a bounded depth and hands it over, so it depends on StartReading to close it.

The zero-stream case is already described in a comment next to the loop. If MaxConcurrentStreams is 0, no stream starts, readerTasks is empty, and ContinueWhenAll throws ArgumentException for the empty array. The throw itself is not the problem. The problems are that the message says nothing about the setting, and that the queue is again left open. A zero count also means nothing would be read at all, so quietly returning a finished task would be worse. A volume job that "succeeds" after writing nothing is the outcome to avoid. I reject the value before creating anything. First I complete the write queue, then I throw ArgumentOutOfRangeException with parameter name "request" and a message that names MaxConcurrentStreams. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the old exception still catches this one. The throw stays synchronous, as today. I write the check as `< 1` so it reads correctly whether the setting is signed or unsigned.

The third case is a failure inside the loop. The factory's Create or a stream's StartReading can throw on, say, the third of four streams. The exception leaves StartReading at once. Streams one and two are already running and still adding to writeRequestsQueue, and their handlers stay attached to a service that no longer tracks them. No continuation was ever scheduled, so nothing will complete the queue once they finish.

I still want the exception to reach the caller synchronously and unchanged, because that is what callers get today. So the loop goes inside a try with a bare catch. The catch schedules cleanup over whatever reader tasks exist and then rethrows with `throw;`, which keeps the original stack. One ordering detail matters here. Each stream is subscribed and added to `streams` before its StartReading call. If StartReading is what throws, that stream is in `streams` but has no task. The cleanup walks `streams`, so its handler is removed too.

To serve all three paths, I split the old continuation in two. A new private method takes the reader task array, the stream list and the queue. If the array is empty, it detaches and completes at once and returns an already-completed task, built with TaskCompletionSource so no newer framework API is needed. Otherwise it returns Task.Factory.ContinueWhenAll with CancellationToken.None, which the factory already offers as an overload. A second small private method does the actual work: it unsubscribes each stream and then calls CompleteAdding. The empty-array branch only matters when the very first Create or StartReading throws. After the up-front check, the normal path always has at least one task.

StartReading then takes the cleanup task and returns cleanupTask.ContinueWith with the caller's token. Inside, it inspects the reader task array it captured, not the continuation's antecedents. The aggregation logic stays word for word: the same lazy SelectMany, the same VDDK test on agent type, all-invalid-transport and count compared with streams.Count, and the same localized AggregateException message. Ordering also stays the same. Aggregation runs after CompleteAdding, as before.

I considered a simpler alternative: keep one continuation, give it CancellationToken.None, and check the token at the end with ThrowIfCancellationRequested. That would make the returned task Faulted with an OperationCanceledException instead of Canceled. The token would not be the task's own, so the task would not be recognised as cancelled. That difference is visible to callers and is not something I am asked to change. Two continuations keep the caller's view exactly as it is and make the cleanup unconditional.

I also considered LazyCancellation on the returned continuation, so that it would wait for the readers even after cancellation. That changes when the returned task completes, and nothing asks for that, so I leave the eager cancellation alone.

Worked through with values, the cancellation case looks like this. There are four streams and the token is cancelled while all four are reading. Today the returned task is Canceled, CompleteAdding is never called, and four handlers stay attached. With the new lines the returned task is still Canceled, because its continuation carries `token`. Once the four readers finish, the cleanup continuation, which has no token, detaches the four handlers and completes the queue.

The other two cases also work out. With MaxConcurrentStreams 0, today the caller gets ArgumentException from ContinueWhenAll and an open queue. With the new lines the caller gets ArgumentOutOfRangeException naming the setting, and the queue already reports adding as complete. With four streams where the third Create throws, today two readers run unobserved and nothing completes the queue after them. With the new lines the same exception reaches the caller, and cleanup waits for those two tasks before closing the queue. Cleanup does not make the unobserved readers observed: their faults are not aggregated anywhere on that path, because the original exception is what the caller sees.

Some edges remain. The normal path calls CompleteAdding exactly once, from the cleanup continuation. The zero-stream check returns by throwing before any continuation exists, and the catch path rethrows before the normal scheduling is reached, so the queue is never completed twice. If the caller has already disposed the queue, CompleteAdding would throw ObjectDisposedException inside the cleanup task, just as it would have inside the old continuation. I do not guard that separately.

The two comments that described the old behaviour need updating. The zero-stream comment now explains the rejection. The "return a task" comment now says the cleanup is separate and not tied to the token. The file header also mentions that cleanup happens even when the token is cancelled or a stream fails to start, and that counts below one are rejected.

Tests should pin these down with a fake stream factory whose tasks are controlled by the test. First, cancel the token before the readers finish, then complete the readers. Assert that the returned task is Canceled, that writeRequestsQueue.IsAddingCompleted becomes true, and that a corruption raised afterwards by a stream no longer reaches PackageCorrupted. Second, MaxConcurrentStreams of 0 throws ArgumentOutOfRangeException and leaves the queue completed. Third, a factory that throws on the third Create: StartReading rethrows that exact exception, and the queue completes only after the two started tasks finish. Finally, the existing VDDK partial-failure cases (two of four failing completes, four of four throws) must behave exactly as before.

@@ -3,7 +3,9 @@
  * write queue, and gives the caller a single task for all of them. Each stream is built by the
  * injected factory with the same three counters, and its PackageCorrupted events are raised again
  * from this service. When every reader task has finished, a continuation removes those handlers
- * and completes the write queue so writers can drain and stop. It then rethrows reader failures as
+ * and completes the write queue so writers can drain and stop; this cleanup runs even when the
+ * token is cancelled or a stream fails to be created or started, and a stream count below one is
+ * rejected before anything starts. It then rethrows reader failures as
  * one AggregateException, except for a VDDK case where only some streams fail with an invalid
  * transport error.
  */
@@ -73,43 +75,56 @@
             var readRequestQueue = performanceLogger.CreateCounter("write request queue size", "ops",
                 CounterFlags.StatWithConstantBaseValue | CounterFlags.ReportBaseValueAverage);
 
-            // With MaxConcurrentStreams of zero, no readers start and ContinueWhenAll, given an
-            // empty array, throws ArgumentException.
-            for (int i = 0; i < request.TransferParameters.TransferConfiguration.MaxConcurrentStreams; ++i)
+            // With MaxConcurrentStreams below one no reader would start and nothing would be read.
+            // Reject it up front, completing the write queue first so writers waiting on it can stop.
+            if (request.TransferParameters.TransferConfiguration.MaxConcurrentStreams < 1)
             {
-                #region Stream create / start
-
-                var stream = _streamFactory.Create(request,
-                    token,
-                    readRequestsQueue,
-                    writeRequestsQueue,
-                    reads,
-                    readLengths,
-                    readRequestQueue);
-
-                // Subscribed before StartReading, so a corruption the stream reports right away
-                // still reaches the handler.
-                stream.PackageCorrupted += OnPackageCorrupted;
-                streams.Add(stream);
-                readerTasks.Add(stream.StartReading());
-
-                #endregion
+                writeRequestsQueue.CompleteAdding();
+                throw new ArgumentOutOfRangeException("request", "MaxConcurrentStreams must be at least 1 to read volume data.");
             }
 
-            // return a task that will be signalled after we've done our cleanup, our need to wait on, and our exceptions are aggregated
-            return Task.Factory.ContinueWhenAll(readerTasks.ToArray(), antecedents =>
+            try
             {
-                foreach (var stream in streams)
+                for (int i = 0; i < request.TransferParameters.TransferConfiguration.MaxConcurrentStreams; ++i)
                 {
-                    stream.PackageCorrupted -= OnPackageCorrupted;
+                    #region Stream create / start
+
+                    var stream = _streamFactory.Create(request,
+                        token,
+                        readRequestsQueue,
+                        writeRequestsQueue,
+                        reads,
+                        readLengths,
+                        readRequestQueue);
+
+                    // Subscribed before StartReading, so a corruption the stream reports right away
+                    // still reaches the handler.
+                    stream.PackageCorrupted += OnPackageCorrupted;
+                    streams.Add(stream);
+                    readerTasks.Add(stream.StartReading());
+
+                    #endregion
                 }
+            }
+            catch
+            {
+                // Streams that already started keep adding to the shared write queue, so the queue
+                // is completed and their handlers detached only once they have finished.
+                ScheduleCleanup(readerTasks.ToArray(), streams, writeRequestsQueue);
+                throw;
+            }
 
-                // Completed here, after all readers stop, because every stream adds to this one
-                // queue. Completing it earlier would make a slower stream's Add throw.
-                writeRequestsQueue.CompleteAdding();
+            var readerTaskArray = readerTasks.ToArray();
 
+            // Cleanup is not tied to the caller's token: a cancelled continuation never runs, which
+            // would leave the handlers attached and the write queue open.
+            var cleanupTask = ScheduleCleanup(readerTaskArray, streams, writeRequestsQueue);
+
+            // return a task that will be signalled after our cleanup, with exceptions from the readers aggregated
+            return cleanupTask.ContinueWith(cleanup =>
+            {
                 // aggregate exceptions from any reader tasks
-                var faultedTasks = antecedents.Where(a => a.IsFaulted);
+                var faultedTasks = readerTaskArray.Where(a => a.IsFaulted);
                 // A faulted task's Exception is an AggregateException, so this flattens its inner
                 // exceptions one level. The sequence is lazy and is enumerated again by each check
                 // below.
@@ -135,6 +150,41 @@
         }
 
         /// <summary>
+        /// Detaches the stream handlers and completes the write queue once every given reader task
+        /// has finished, whatever the state of the caller's token. With no reader tasks this is
+        /// done at once.
+        /// </summary>
+        private Task ScheduleCleanup(Task[] readerTasks,
+            List<IVolumeDataReaderStream> streams,
+            BlockingCollection<VolumeDataRead> writeRequestsQueue)
+        {
+            if (readerTasks.Length == 0)
+            {
+                DetachStreamsAndCompleteQueue(streams, writeRequestsQueue);
+                var completed = new TaskCompletionSource<object>();
+                completed.SetResult(null);
+                return completed.Task;
+            }
+
+            return Task.Factory.ContinueWhenAll(readerTasks,
+                antecedents => DetachStreamsAndCompleteQueue(streams, writeRequestsQueue),
+                CancellationToken.None);
+        }
+
+        private void DetachStreamsAndCompleteQueue(List<IVolumeDataReaderStream> streams,
+            BlockingCollection<VolumeDataRead> writeRequestsQueue)
+        {
+            foreach (var stream in streams)
+            {
+                stream.PackageCorrupted -= OnPackageCorrupted;
+            }
+
+            // Completed here, after all readers stop, because every stream adds to this one
+            // queue. Completing it earlier would make a slower stream's Add throw.
+            writeRequestsQueue.CompleteAdding();
+        }
+
+        /// <summary>
         /// Raises the event again with this service as sender and new args wrapping the same
         /// request. The null check skips the call when nobody has subscribed.
         /// </summary>
